The paths for the report rights spell out their whole chain by hand. The root name and every grouping name are retyped in each report below them, so renaming a grouping or the root means changing many strings, and a missed or mistyped one silently stops matching its right.

Within the report tree, each parent's text should be written in one place only, with everything beneath it following along. Every existing name must keep exactly the value it has today, spaces and capitals included, and must stay usable wherever a compile-time constant is required.

The report rights form a tree. Rapportage is the root, groupings such as RapportageKlanten and RapportageFacturen sit directly below it, and most groupings have reports of their own one level further down. In the present lines that structure exists only in the text of the strings. RapportageKlantenAdressenlijst is the complete literal "Rapportage.Klanten.Adressenlijst", and nothing connects it to RapportageKlanten except that someone typed the same characters twice.

The amount of repetition is considerable. There are eight constants directly under the root and thirty-three reports beneath five of them, so the root's text is typed again in forty-one declarations besides its own. The accommodation grouping alone repeats its prefix in fourteen reports. The compiler cannot help with any of this, because a child with a slightly wrong prefix is still a perfectly good string. It would simply be a path that belongs to no parent.

A rename shows the weakness most clearly. Suppose RapportageFacturen were given the value "Rapportage.Rekeningen". Under the present lines RapportageFacturenOpenstaand would still be "Rapportage.Facturen.Openstaand", and so the report would no longer lie under its own grouping. When the report is declared as RapportageFacturen + ".Openstaand", the same rename gives "Rapportage.Rekeningen.Openstaand" without anyone touching the report. With the grouping as it is today, both forms give "Rapportage.Facturen.Openstaand".

So I want each child to be its parent's constant followed by a dot and its own segment. In C#, concatenating constant strings is itself a constant expression, which means the declarations can stay public const string. That matters because a const can be used as an attribute argument or a case label, and any code that does so must go on compiling. The value is worked out at compile time, so there is no cost at run time and no initialisation order to think about.

I considered turning these into static readonly fields filled by a small helper that joins the segments. That would put the dot in one place too, but it would give up constness and break every use that needs a constant. I also considered separate constants for the bare segments, such as one for the word Klanten. That adds names nobody asked for and makes each line harder to read. The grouping constants already exist and already hold exactly the prefix the children need, so referring to them is the smallest idea that solves the problem.

The groupings themselves should follow the same rule. If only the reports were composed and RapportageKlanten stayed the literal "Rapportage.Klanten", the root would still be spelled in eight more places and renaming it would still be a hunt. With Rapportage + ".Klanten", a change at the root flows through the grouping and on into every report. RapportageKosten, RapportageTaken and RapportageBetalingen have no reports here, but they carry the root's text as well, so they belong in the same treatment.

The main risk is changing a value by accident, since a right probably matches only on its exact text. The dot has to sit at the start of each added segment, because the parent constants do not end in one. Segments with spaces must survive untouched: RapportageKlantenAankomstlijstklanten has to remain "Rapportage.Klanten.Aankomstlijst klanten", although the constant's name has no space in it. The capitals in "Aangifte CBS" need the same care.

One report deserves special attention. RapportageEigenarenOmzeteigenareneigengebruik has the value "Rapportage.Eigenaren.Eigenaren eigen gebruik", so the word Eigenaren occurs twice, once as the grouping and once at the start of the report's own segment. Its constant name also suggests Omzet, which the value does not contain. The right form is RapportageEigenaren + ".Eigenaren eigen gebruik". Dropping the second occurrence as a duplicate, or deriving the segment from the name, would give a different right. The existing comment about that segment stays true and can remain.

The summary on Rapportage already describes the shape of the tree, and that description still holds. I want it to say as well that children are composed from their parent's constant, because whoever adds the next report should follow that pattern instead of pasting a full literal. I am keeping the work to the report tree. Other right paths may well have the same habit, but they are a separate decision.

There are two consequences worth accepting knowingly. Searching the source for a complete path such as "Rapportage.Klanten.Adressenlijst" will no longer land on its declaration, so one has to search for the last segment or the constant's name. And altering a parent now moves all of its descendants at once. That is the purpose, but if rights are stored by their text, which still has to be checked, such a rename would need the stored values to move along with it. Nothing of the kind is needed now, because no value changes.

A test should pin down the values and not the way they are built. I would list all forty-two report constants beside their full expected text, written out as literals in the test, and compare them exactly. Building the expectation from the parents would only repeat the same expression and hide a wrong segment. The cases that matter most are the ones with spaces, the repeated Eigenaren, and a grouping without reports such as "Rapportage.Taken". Using one of the report constants as a case label or attribute argument in the test project would also prove at compile time that they are still constants.

@@ -46,65 +46,67 @@
         #region Rapportage
         /// <summary>
         /// Root of the report tree. Each grouping below adds one segment to it and each report adds
-        /// one more, giving three-segment paths such as Rapportage.Facturen.Openstaand.
+        /// one more, giving three-segment paths such as Rapportage.Facturen.Openstaand. Every child
+        /// is composed from its parent's constant, so the text of a parent is written only once and
+        /// a renamed parent carries its children along.
         /// </summary>
         public const string Rapportage = "Rapportage";
         //klanten
-        public const string RapportageKlanten = "Rapportage.Klanten";
-        public const string RapportageKlantenAdressenlijst = "Rapportage.Klanten.Adressenlijst";
-        public const string RapportageKlantenAankomstlijstklanten = "Rapportage.Klanten.Aankomstlijst klanten";
-        public const string RapportageKlantenVertreklijstklanten = "Rapportage.Klanten.Vertreklijst klanten";
-        public const string RapportageKlantenAanwezigheidslijst = "Rapportage.Klanten.Aanwezigheidslijst";
+        public const string RapportageKlanten = Rapportage + ".Klanten";
+        public const string RapportageKlantenAdressenlijst = RapportageKlanten + ".Adressenlijst";
+        public const string RapportageKlantenAankomstlijstklanten = RapportageKlanten + ".Aankomstlijst klanten";
+        public const string RapportageKlantenVertreklijstklanten = RapportageKlanten + ".Vertreklijst klanten";
+        public const string RapportageKlantenAanwezigheidslijst = RapportageKlanten + ".Aanwezigheidslijst";
         //reserveringen
-        public const string RapportageReserveringen = "Rapportage.Reserveringen";
-        public const string RapportageReserveringenAllereserveringen = "Rapportage.Reserveringen.Alle reserveringen";
-		public const string RapportageReserveringenOpenstaand = "Rapportage.Reserveringen.Openstaand";
-		public const string RapportageReserveringenOpenstaandmetaanbetaling = "Rapportage.Reserveringen.Openstaand met aanbetaling";
-		public const string RapportageReserveringenOpenstaandzonderaanbetaling = "Rapportage.Reserveringen.Openstaand zonder aanbetaling";
-		public const string RapportageReserveringenVervallenaanbetalingen = "Rapportage.Reserveringen.Vervallen aanbetalingen";
-		public const string RapportageReserveringenVervallenrestbetalingen = "Rapportage.Reserveringen.Vervallen restbetalingen";
-		public const string RapportageReserveringenNietgefactureerd = "Rapportage.Reserveringen.Niet gefactureerd";
+        public const string RapportageReserveringen = Rapportage + ".Reserveringen";
+        public const string RapportageReserveringenAllereserveringen = RapportageReserveringen + ".Alle reserveringen";
+		public const string RapportageReserveringenOpenstaand = RapportageReserveringen + ".Openstaand";
+		public const string RapportageReserveringenOpenstaandmetaanbetaling = RapportageReserveringen + ".Openstaand met aanbetaling";
+		public const string RapportageReserveringenOpenstaandzonderaanbetaling = RapportageReserveringen + ".Openstaand zonder aanbetaling";
+		public const string RapportageReserveringenVervallenaanbetalingen = RapportageReserveringen + ".Vervallen aanbetalingen";
+		public const string RapportageReserveringenVervallenrestbetalingen = RapportageReserveringen + ".Vervallen restbetalingen";
+		public const string RapportageReserveringenNietgefactureerd = RapportageReserveringen + ".Niet gefactureerd";
         //facturen
-        public const string RapportageFacturen = "Rapportage.Facturen";
-		public const string RapportageFacturenAllefacturen = "Rapportage.Facturen.Alle facturen";
-		public const string RapportageFacturenOpenstaand = "Rapportage.Facturen.Openstaand";
-		public const string RapportageFacturenVervallen = "Rapportage.Facturen.Vervallen";
-		public const string RapportageFacturenGefactureerdekosten = "Rapportage.Facturen.Gefactureerde kosten";
+        public const string RapportageFacturen = Rapportage + ".Facturen";
+		public const string RapportageFacturenAllefacturen = RapportageFacturen + ".Alle facturen";
+		public const string RapportageFacturenOpenstaand = RapportageFacturen + ".Openstaand";
+		public const string RapportageFacturenVervallen = RapportageFacturen + ".Vervallen";
+		public const string RapportageFacturenGefactureerdekosten = RapportageFacturen + ".Gefactureerde kosten";
         //accommodaties
-        public const string RapportageAccommodaties = "Rapportage.Accommodaties";
-        public const string RapportageAccommodatiesWissellijst = "Rapportage.Accommodaties.Wissellijst";
-        public const string RapportageAccommodatiesSchoonmaaklijstopvertrekdatum = "Rapportage.Accommodaties.Schoonmaaklijst op vertrekdatum";
-        public const string RapportageAccommodatiesSchoonmaaklijstopaankomstdatum = "Rapportage.Accommodaties.Schoonmaaklijst op aankomstdatum";
-        public const string RapportageAccommodatiesSchoonmaaklijstaccommodaties = "Rapportage.Accommodaties.Schoonmaaklijst accommodaties";
-        public const string RapportageAccommodatiesBezettingsgraad = "Rapportage.Accommodaties.Bezettingsgraad";
-        public const string RapportageAccommodatiesAangiftetoeristenbelasting = "Rapportage.Accommodaties.Aangifte toeristenbelasting";
-        public const string RapportageAccommodatiesSchoonmaaklijsthotel = "Rapportage.Accommodaties.Schoonmaaklijst hotel";
-        public const string RapportageAccommodatiesAangifteCBS = "Rapportage.Accommodaties.Aangifte CBS";
-        public const string RapportageAccommodatiesBezettingsoverzicht = "Rapportage.Accommodaties.Bezettingsoverzicht";
-        public const string RapportageAccommodatiesBoekingstand = "Rapportage.Accommodaties.Boekingstand";
-        public const string RapportageAccommodatiesPickup = "Rapportage.Accommodaties.Pickup";
-        public const string RapportageAccommodatiesTargetspertype = "Rapportage.Accommodaties.Targets per type";
-        public const string RapportageAccommodatiesOmzetverloop = "Rapportage.Accommodaties.Omzetverloop";
-        public const string RapportageAccommodatiesOmzetoverzicht = "Rapportage.Accommodaties.Omzetoverzicht";
+        public const string RapportageAccommodaties = Rapportage + ".Accommodaties";
+        public const string RapportageAccommodatiesWissellijst = RapportageAccommodaties + ".Wissellijst";
+        public const string RapportageAccommodatiesSchoonmaaklijstopvertrekdatum = RapportageAccommodaties + ".Schoonmaaklijst op vertrekdatum";
+        public const string RapportageAccommodatiesSchoonmaaklijstopaankomstdatum = RapportageAccommodaties + ".Schoonmaaklijst op aankomstdatum";
+        public const string RapportageAccommodatiesSchoonmaaklijstaccommodaties = RapportageAccommodaties + ".Schoonmaaklijst accommodaties";
+        public const string RapportageAccommodatiesBezettingsgraad = RapportageAccommodaties + ".Bezettingsgraad";
+        public const string RapportageAccommodatiesAangiftetoeristenbelasting = RapportageAccommodaties + ".Aangifte toeristenbelasting";
+        public const string RapportageAccommodatiesSchoonmaaklijsthotel = RapportageAccommodaties + ".Schoonmaaklijst hotel";
+        public const string RapportageAccommodatiesAangifteCBS = RapportageAccommodaties + ".Aangifte CBS";
+        public const string RapportageAccommodatiesBezettingsoverzicht = RapportageAccommodaties + ".Bezettingsoverzicht";
+        public const string RapportageAccommodatiesBoekingstand = RapportageAccommodaties + ".Boekingstand";
+        public const string RapportageAccommodatiesPickup = RapportageAccommodaties + ".Pickup";
+        public const string RapportageAccommodatiesTargetspertype = RapportageAccommodaties + ".Targets per type";
+        public const string RapportageAccommodatiesOmzetverloop = RapportageAccommodaties + ".Omzetverloop";
+        public const string RapportageAccommodatiesOmzetoverzicht = RapportageAccommodaties + ".Omzetoverzicht";
         
         /// <summary>
         /// Kosten and Taken are direct children of Rapportage, and no deeper paths are defined for
         /// them here.
         /// </summary>
-        public const string RapportageKosten = "Rapportage.Kosten";
-        public const string RapportageTaken = "Rapportage.Taken";
+        public const string RapportageKosten = Rapportage + ".Kosten";
+        public const string RapportageTaken = Rapportage + ".Taken";
         //eigenaren
-        public const string RapportageEigenaren = "Rapportage.Eigenaren";
-        public const string RapportageEigenarenAdressenlijst = "Rapportage.Eigenaren.Adressenlijst";
-        public const string RapportageEigenarenEindafrekeningen = "Rapportage.Eigenaren.Eindafrekeningen";
-        public const string RapportageEigenarenOmzeteigenaren = "Rapportage.Eigenaren.Omzet eigenaren";
+        public const string RapportageEigenaren = Rapportage + ".Eigenaren";
+        public const string RapportageEigenarenAdressenlijst = RapportageEigenaren + ".Adressenlijst";
+        public const string RapportageEigenarenEindafrekeningen = RapportageEigenaren + ".Eindafrekeningen";
+        public const string RapportageEigenarenOmzeteigenaren = RapportageEigenaren + ".Omzet eigenaren";
         /// <summary>
         /// The final segment here is Eigenaren eigen gebruik, which differs from the wording of the
         /// constant name.
         /// </summary>
-        public const string RapportageEigenarenOmzeteigenareneigengebruik = "Rapportage.Eigenaren.Eigenaren eigen gebruik";
+        public const string RapportageEigenarenOmzeteigenareneigengebruik = RapportageEigenaren + ".Eigenaren eigen gebruik";
         //betalingen
-        public const string RapportageBetalingen = "Rapportage.Betalingen";
+        public const string RapportageBetalingen = Rapportage + ".Betalingen";
         #endregion
     }
 }
